On the claim status page, the rows of the name list look the same before and after a tap. Someone who taps a name gets no sign from the row itself of which one is now chosen, and the list gives no reminder if its rows are drawn again later.

Please make the row tapped last stand out from the others, with a tinted background and a different text colour. Only one row should stand out at a time, and the mark should follow the person, not the screen position. Until something is tapped, rows should look as they do today, and tapping should still do what it does now.

The row builder attaches one tap recognizer to the stack and sends its Tapped event straight to InsuredSelected_Tapped. Nothing in that wiring touches the look of the row, and the label gets one fixed text colour, #4B4E53, when it is created. Whatever the page does with the choice afterwards, the row is built with no notion of being the chosen one, so the need belongs in this builder.

The page has to remember two different things: what was chosen and which views are currently painted. I keep them apart. The choice is the binding context of the tapped row, because the row's bindings resolve against that object. The painted views are the grid, which fills the row and can carry the tint, and the label, which carries the text colour.

The tempting shortcut is to colour the tapped stack in the handler and reset the previous one on the next tap. That ties the mark to a view. LoadPolicyRelationshipItem simply hands on the result of LoadDataTemplate, and the result probably ends up as a list's item template, where a view can be given another item. A colour left on a reused view would then sit behind the wrong name. Comparing the row's current item with the remembered one avoids that.

Another route is a trigger bound to a selected flag on the item, similar to the triggers already added to the separator. It would be neat, but it needs a property on the row's item that raises change notifications, and I have no grounds to assume the item type has one. Keeping the state on the page means the item type need not change at all.

So the check runs at two moments: when a row is tapped, and when a row's binding context changes. The second is what restores the mark when the list builds fresh views for the same items, and what removes it when a marked view is handed a different item. Both go through the same method, so they cannot disagree about what counts as chosen.

Take two rows bound to items A and B. Today, tapping A and then B raises InsuredSelected_Tapped twice, and the recognizer wiring leaves both labels at #4B4E53. With the new behaviour, tapping A gives its grid the background #E6F0FA and its label the text colour #1F5FA8. Tapping B returns A's grid to Color.Default and its label to #4B4E53, then paints B. Tapping B again finds it already marked and changes nothing.

Now take reuse. A is chosen and its view is rebound to item C. The view is the marked one but its item no longer matches, so the colours are taken off and no row is marked for the moment. When some other view is later bound to A, it matches and gets painted. If that other view is bound to A before the old one is rebound, the old one is cleared first, so there is never more than one marked row in either order.

Empty contexts need care. Before the first tap the remembered item is null, and a row that has not received its item also has a null context; a bare equality test would call those a match and tint the row. The check therefore requires a remembered item first. A tap on a row without an item leaves the existing choice alone. Rows that are neither chosen nor marked return early, so their background is never assigned and they keep today's appearance.

The comparison uses Equals, so a reloaded list keeps its mark if the item type defines value equality. If it does not, reloaded items are new objects and the mark disappears until the next tap, which I accept: guessing at an identifying property would be worse. Two items that compare equal would share the choice, but still only one of their rows would be painted.

The marking handler is subscribed ahead of InsuredSelected_Tapped, so the item is remembered and the colours are set before the page reacts, even if that reaction swaps the list or navigates. InsuredSelected_Tapped stays subscribed on the same recognizer, with one tap still required, so it is raised as before. The lambda refers to the label before it is constructed, which is fine because it captures the variable and only reads it on a tap. It remains to be checked that the handler does not recolour rows itself. The normal text colour moves to one shared field, so the colour a row starts with and the colour it returns to cannot drift apart.

Tests should build two rows through the page, give them different binding contexts and check that neither is tinted at first. Sending a tap to each in turn should leave exactly one row marked, with the first one back at its normal colours. Rebinding the marked row should clear it, and binding a fresh row to the chosen item should mark that one. A row with a null context should stay plain throughout. None of this alters the page's constructor, so the places that push or insert a new ClaimStatusPage go on as they are, and each new page starts with nothing chosen.

@@ -5,12 +5,28 @@
 {
 	public partial class ClaimStatusPage : ContentPage
 	{
+		#region - Row highlight -
+
+		private static readonly Color RowTextColor = Color.FromHex("#4B4E53");
+		private static readonly Color SelectedRowTextColor = Color.FromHex("#1F5FA8");
+		private static readonly Color SelectedRowBackgroundColor = Color.FromHex("#E6F0FA");
+
+		// The item of the row tapped last. The item is kept rather than the view, because a row
+		// view can be given another item later.
+		private object _selectedRowItem = null;
+
+		// The views that carry the highlight colours at the moment, or null when no row does.
+		private Grid _highlightedGrid = null;
+		private CustomControl.CustomLabel _highlightedLabel = null;
+
+		#endregion
+
 		#region - Action control -
 
 		/// <summary>
 		/// Builds one row view in code: a grid holding a fixed-height stack with a name label and a
 		/// bottom separator line, returned as object; bindings resolve against whatever binding
-		/// context the row receives.
+		/// context the row receives. The row that shows the item tapped last is highlighted.
 		/// </summary>
 		private object LoadDataTemplate()
 		{
@@ -36,6 +52,8 @@
 			// A single tap anywhere on the 45-high stack raises InsuredSelected_Tapped, not only a
 			// tap on the label text.
 			var tapGesture = new TapGestureRecognizer();
+			// The row is highlighted first, so it already stands out when the page reacts to the tap.
+			tapGesture.Tapped += (sender, e) => SelectRow(grid, lblData);
 			tapGesture.Tapped += InsuredSelected_Tapped;
 			tapGesture.NumberOfTapsRequired = 1;
 
@@ -49,7 +67,7 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Margin = new Thickness(15, 0, 15, 0),
 				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = Color.FromHex("#4B4E53"),
+				TextColor = RowTextColor,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
 				IsCopyToClipBoard = true,
@@ -100,12 +118,61 @@
 
 			grid.Children.Add(stackLayout);
 
+			// A row that receives another item gains or loses the highlight along with it.
+			grid.BindingContextChanged += (sender, e) => UpdateRowHighlight(grid, lblData);
+
 			// The grid adds no layout of its own here beyond filling the space around the single
 			// stack.
 			return grid;
 
 		}
 
+		/// <summary>
+		/// Remembers the item of the tapped row and moves the highlight to that row. A row without
+		/// an item leaves the current selection as it is.
+		/// </summary>
+		private void SelectRow(Grid grid, CustomControl.CustomLabel lblData)
+		{
+			if (grid.BindingContext == null)
+			{
+				return;
+			}
+
+			_selectedRowItem = grid.BindingContext;
+			UpdateRowHighlight(grid, lblData);
+		}
+
+		/// <summary>
+		/// Brings the colours of one row in line with the selected item; at most one row is
+		/// highlighted at a time.
+		/// </summary>
+		private void UpdateRowHighlight(Grid grid, CustomControl.CustomLabel lblData)
+		{
+			bool isSelected = _selectedRowItem != null && Equals(grid.BindingContext, _selectedRowItem);
+
+			// Nothing to do when the row already looks the way it should.
+			if (isSelected == (grid == _highlightedGrid))
+			{
+				return;
+			}
+
+			if (_highlightedGrid != null)
+			{
+				_highlightedGrid.BackgroundColor = Color.Default;
+				_highlightedLabel.TextColor = RowTextColor;
+				_highlightedGrid = null;
+				_highlightedLabel = null;
+			}
+
+			if (isSelected)
+			{
+				grid.BackgroundColor = SelectedRowBackgroundColor;
+				lblData.TextColor = SelectedRowTextColor;
+				_highlightedGrid = grid;
+				_highlightedLabel = lblData;
+			}
+		}
+
 		#endregion
 	}
 }
